A map background can only be placed by working out its four longitude and latitude bounds by hand and setting them one at a time. Georeferenced images usually come with a world file giving pixel size and the position of the upper-left pixel, and today that cannot be used.

Let a background take its position from a world file, or from the same figures passed directly. The order of supplying image and position should not matter, and a replacement image should be placed by its own size. Setting any bound by hand must end this. Unusable files must be refused, leaving the background untouched.

The four bounds are plain doubles, and each setter does the same two things: it stores the value and calls xvryd with 16384u. Nothing connects those numbers to the image they describe. The Image setter records width and height from m_image and then calls xvryd as well, but it never looks at the bounds. Whoever has a georeferenced image therefore has to do the arithmetic outside and feed in four results.

That arithmetic is easy to get subtly wrong. A world file holds six numbers: pixel width, two rotation terms, pixel height, and the longitude and latitude of the centre of the upper-left pixel. The centre is the trap, because the bounds are outer edges, so half a pixel has to be taken off on the west and added on the north. The height is normally negative too, since rows run southwards. The class that owns both the image and the bounds is the right home for this.

Take an image of 1440 by 720 pixels with a pixel of 0.25 degrees and an upper-left centre at -179.875, 89.875. The west edge is -179.875 minus 0.125, which is -180, and the east edge is -180 plus 1440 times 0.25, which is 180. The north edge is 90 and the south edge is 90 minus 720 times 0.25, which is -90. All these values are exact in binary, so a test can compare them without a tolerance.

A regional image shows the need better. With 96 by 64 pixels, a pixel of 0.125 degrees and an upper-left centre at 20.0625, 65.9375, the right bounds are 20 to 32 in longitude and 58 to 66 in latitude. Under the present lines, assigning that image to a fresh background leaves the longitude bounds at their full -180 to 180 range, so the picture is spread round the whole globe until someone sets the numbers. With the grid supplied, the four bounds come out as above and xvryd is called once for the group, not four times.

The simplest design computes the bounds at load time and forgets the figures. It has an awkward order dependency: the image size is needed, so a world file given before the image would have to be refused. I prefer to keep the pixel grid in a private field, null by default. If an image is already present, the bounds are derived at once. If not, the grid waits, and the Image setter derives them when a non-null image arrives. Until then the bounds keep their values and there is no call to xvryd, because nothing drawn has changed.

Keeping the grid also settles what happens when the image is replaced. If the 96 by 64 image gives way to one of 192 by 64 with the same grid in force, the east edge moves from 32 to 44, because the pixel size is what the caller declared. A caller who wants to swap in a sharper picture of the same area can end georeferencing first, which leaves the bounds where they are. That needs an explicit method, since reassigning a bound to itself would be an obscure way to say it.

The derived and the hand-set bounds must not fight. If someone sets LongitudeMax after loading a world file, a later image assignment must not silently overwrite it. So each of the four setters drops the grid before calling xvryd. What they store and the call they make stay as they are, and a caller who never uses a grid sees no difference, because the field is then null already and the Image setter skips the derivation.

I read the size from m_image and not from m_iOriginalWidth and m_iOriginalHeight. The image object is the direct source of both numbers, and the Image setter copies them from there. It also means the derivation does not depend on those two fields having been filled beforehand.

Serialization deserves care, since the type is stored. The new field is marked NonSerialized, like m_owner beside it, so the stored shape of the object does not change. A background that is loaded back has a null grid and behaves as one whose bounds were set directly. The derived numbers sit in the ordinary bounds fields, so its place does not hang on the grid. The cost is that replacing the image after loading no longer moves the edges, which seems acceptable and is worth a comment on the field.

A background is an upright rectangle with four bounds, so not every world file can be honoured. A file with non-zero rotation terms describes something this class has no way to express, and ignoring those terms would place the picture wrongly without a word. I refuse it with a FormatException. The same goes for a file with fewer than six values or a line that is not a number. Blank lines are skipped, and numbers are parsed with the invariant culture, because world files use a decimal point whatever the machine's regional settings are.

World files in projected units are the other likely mistake, as their figures are metres and not degrees. The check on the grid requires the centre of the upper-left pixel to lie within 90 degrees of latitude and 360 of longitude, and the pixel to be positive and no larger than 360 by 180 degrees. I allow 360 for longitude since some global images count from 0 to 360. An upper-left corner at 500000, 6700000 is refused at once. Writing the comparisons so that they must succeed also catches NaN and infinity, which the parser can accept.

I deliberately do not judge the far edges. They depend on an image that may arrive later, and throwing from the Image setter for such a reason would be a surprise. The bounds setters already store any value as given, so an image that runs a little past a pole is treated no more strictly than it would be by hand. Passing the figures directly raises an ArgumentException for the same faults. In every case the checks run before any field is touched, so a refused file leaves the bounds and any earlier grid intact.

Map keeps its backgrounds in a list of MapBackground and iterates over it, and that use is unaffected because no existing member changes its name or type. The call to xvryd with 16384u is the one the bounds setters already make, so the owning map probably reacts as it does to a bound set by hand. The read-only property that reports georeferencing is hidden from property grids, as it is a state to query and not a setting.

Tests should pin down the two examples in both orders, image first and grid first, with identical bounds. They should check that a bound set by hand survives a later image assignment, that replacing the image moves only the east and south edges, and that ending georeferencing keeps all four values. For refusals, a rotated file, a five-value file, a positive fourth value and a file in metres should each throw and leave the previous bounds in place. One reading should run under a culture with a decimal comma.

@@ -5,12 +5,15 @@
  * stores it as the owning Map, calls viwlq(false) on it and forwards to the base class. The Image
  * setter wraps a 32bppArgb form of the image in bitmap data and records its size. A native
  * resource handle of -1 means none is held; it is released through xcxem when the image or alpha
- * changes and on Dispose.
+ * changes and on Dispose. The bounds can also be derived from the image size and a pixel grid,
+ * given directly or read from a world file; setting any bound directly ends that.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 using Arction.WinForms.Charting.Native;
@@ -53,6 +56,13 @@
         internal Map m_owner = null;
 
         /// <summary>
+        /// Pixel grid the bounds are derived from, or null when the bounds stand on their own. Not
+        /// serialized, so a deserialized background keeps its bounds but no longer follows a grid.
+        /// </summary>
+        [NonSerialized]
+        private ImageGrid m_imageGrid = null;
+
+        /// <summary>
         /// Leaves m_owner null; ylogk or xvryd later takes the owner from qqfec.
         /// </summary>
         public MapBackground()
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Longitude bounds default to the full -180 to 180 range; setters store any value as
-        /// given, without ordering min and max.
+        /// given, without ordering min and max. Setting any of the four bounds also drops
+        /// m_imageGrid, so that a later image does not overwrite the value.
         /// </summary>
         internal double m_dLongitudeMin = -180.0;
 
@@ -166,6 +177,7 @@
             set
             {
                 m_dLongitudeMin = value;
+                m_imageGrid = null;
 
                 xvryd(this, this, 16384u, "");
             }
@@ -187,6 +199,7 @@
             set
             {
                 m_dLongitudeMax = value;
+                m_imageGrid = null;
 
                 xvryd(this, this, 16384u, "");
             }
@@ -211,6 +224,7 @@
             set
             {
                 m_dLatitudeMin = value;
+                m_imageGrid = null;
 
                 xvryd(this, this, 16384u, "");
             }
@@ -232,6 +246,7 @@
             set
             {
                 m_dLatitudeMax = value;
+                m_imageGrid = null;
 
                 xvryd(this, this, 16384u, "");
             }
@@ -280,6 +295,13 @@
 
                     m_iOriginalWidth = m_image.Width;
                     m_iOriginalHeight = m_image.Height;
+
+                    // The grid fixes the pixel size, so the bounds follow the size of the new
+                    // image.
+                    if (m_imageGrid != null)
+                    {
+                        StoreGridBounds();
+                    }
                 }
 
                 xvryd(this, this, 16384u, "");
@@ -343,5 +365,187 @@
                 xvryd(this, this, 16384u, "");
             }
         }
+
+        /// <summary>
+        /// True while the bounds are derived from the image size and a given pixel grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGeoreferenced
+        {
+            get
+            {
+                return m_imageGrid != null;
+            }
+        }
+
+        /// <summary>
+        /// Derives the bounds from the image size and the given pixel grid. If no image is set yet,
+        /// the bounds are derived when one is assigned. Setting a bound directly ends this.
+        /// </summary>
+        /// <param name="pixelWidth">Width of one pixel in degrees of longitude.</param>
+        /// <param name="pixelHeight">Height of one pixel in degrees of latitude, positive.</param>
+        /// <param name="centerLongitude">Longitude of the center of the upper-left pixel.</param>
+        /// <param name="centerLatitude">Latitude of the center of the upper-left pixel.</param>
+        public void SetGeoreference(double pixelWidth, double pixelHeight, double centerLongitude, double centerLatitude)
+        {
+            ImageGrid grid = new ImageGrid(pixelWidth, pixelHeight, centerLongitude, centerLatitude);
+            string error = grid.FindError();
+
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
+            ApplyGrid(grid);
+        }
+
+        /// <summary>
+        /// Stops deriving the bounds from a pixel grid. The current bounds are kept.
+        /// </summary>
+        public void ClearGeoreference()
+        {
+            m_imageGrid = null;
+        }
+
+        /// <summary>
+        /// Reads a world file and derives the bounds from it, as SetGeoreference does.
+        /// </summary>
+        /// <param name="fileName">World file, with its figures in degrees.</param>
+        public void LoadWorldFile(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                LoadWorldFile(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads world file content and derives the bounds from it, as SetGeoreference does.
+        /// Throws FormatException, and changes nothing, if the content can't place a background.
+        /// </summary>
+        /// <param name="reader">Reader of the world file content. It is not closed.</param>
+        public void LoadWorldFile(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            double[] values = new double[6];
+            int iCount = 0;
+            string line;
+
+            while (iCount < values.Length && (line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // World files use a decimal point regardless of the regional settings.
+                if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out values[iCount]))
+                {
+                    throw new FormatException("World file value " + (iCount + 1) + " is not a number: " + line);
+                }
+
+                iCount++;
+            }
+
+            if (iCount < values.Length)
+            {
+                throw new FormatException("World file has " + iCount + " values, but " + values.Length + " are needed.");
+            }
+
+            // Order of values: pixel width, two rotation terms, pixel height (negative when rows
+            // run southwards), longitude and latitude of the center of the upper-left pixel.
+            if (values[1] != 0.0 || values[2] != 0.0)
+            {
+                throw new FormatException("World file describes a rotated image, which a map background can't show.");
+            }
+
+            ImageGrid grid = new ImageGrid(values[0], -values[3], values[4], values[5]);
+            string error = grid.FindError();
+
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+
+            ApplyGrid(grid);
+        }
+
+        /// <summary>
+        /// Takes a checked grid into use. Without an image the bounds can't be derived yet, so
+        /// nothing visible changes and xvryd is not called.
+        /// </summary>
+        private void ApplyGrid(ImageGrid grid)
+        {
+            m_imageGrid = grid;
+
+            if (m_image != null)
+            {
+                StoreGridBounds();
+
+                xvryd(this, this, 16384u, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds fields from m_imageGrid and the size of m_image; both must be set. The
+        /// grid gives a pixel center while the bounds are outer edges, hence the half pixels.
+        /// </summary>
+        private void StoreGridBounds()
+        {
+            m_dLongitudeMin = m_imageGrid.m_dCenterLongitude - 0.5 * m_imageGrid.m_dPixelWidth;
+            m_dLongitudeMax = m_dLongitudeMin + m_image.Width * m_imageGrid.m_dPixelWidth;
+            m_dLatitudeMax = m_imageGrid.m_dCenterLatitude + 0.5 * m_imageGrid.m_dPixelHeight;
+            m_dLatitudeMin = m_dLatitudeMax - m_image.Height * m_imageGrid.m_dPixelHeight;
+        }
+
+        /// <summary>
+        /// Pixel size and upper-left pixel center of an unrotated image, all in degrees.
+        /// </summary>
+        private sealed class ImageGrid
+        {
+            internal readonly double m_dPixelWidth;
+            internal readonly double m_dPixelHeight;
+            internal readonly double m_dCenterLongitude;
+            internal readonly double m_dCenterLatitude;
+
+            internal ImageGrid(double pixelWidth, double pixelHeight, double centerLongitude, double centerLatitude)
+            {
+                m_dPixelWidth = pixelWidth;
+                m_dPixelHeight = pixelHeight;
+                m_dCenterLongitude = centerLongitude;
+                m_dCenterLatitude = centerLatitude;
+            }
+
+            /// <summary>
+            /// Returns a description of the first fault, or null if the grid is usable. The
+            /// comparisons are negated so that NaN counts as a fault too.
+            /// </summary>
+            internal string FindError()
+            {
+                if (!(m_dPixelWidth > 0.0 && m_dPixelWidth <= 360.0))
+                {
+                    return "Pixel width must be greater than 0 and at most 360 degrees.";
+                }
+
+                if (!(m_dPixelHeight > 0.0 && m_dPixelHeight <= 180.0))
+                {
+                    return "Pixel rows must run from north to south, with a height of at most 180 degrees.";
+                }
+
+                // Figures in projected units, such as meters, normally end up here.
+                if (!(Math.Abs(m_dCenterLongitude) <= 360.0 && Math.Abs(m_dCenterLatitude) <= 90.0))
+                {
+                    return "The upper-left pixel must be given as longitude and latitude in degrees.";
+                }
+
+                return null;
+            }
+        }
     }
 }
